The PDF edit page only treats a document as edited after one of its own annotation buttons is used. If someone selects an annotation that is already in the file and moves, restyles or deletes it, or fills in a form field, leaving the page closes it with no prompt and the work is lost. Such changes should count as edits too. The page title should also start with "* " while there are unsaved edits, and return to the plain file name once the document is written. Picking a tool should keep counting as an edit, as it does today.

The page keeps one boolean, isPdfEdited, and it starts as false. The only event that turns it true is a call to EnableAnnotation, which sets the viewer's AnnotationMode and then raises the flag. The comment at the top of the two-argument EditPdf says as much: a page where no tool was picked is popped without any prompt. So the flag records that a button was pressed, and nothing in it reflects what happens to the document inside the viewer.

That would be enough if the buttons were the only way to alter a document, but they are not. The viewer lets a user select an annotation that came with the file and move it, change its look or delete it, and it lets a user type into form fields. None of that passes through EnableAnnotation. The viewer knows the document has changed and the page does not, which is the whole cause of the problem.

Take a file named report.pdf that already holds a highlight. The user opens it, selects the highlight, deletes it and leaves. Under the present lines isPdfEdited is still false, so the check at the top of EditPdf succeeds, PopAsync runs and the method returns. The deletion is gone and no question was asked. The same check stands in front of any save made through that handler, so an explicit request to save would also just close the page.

With the change, the deletion makes the viewer raise AnnotationRemoved, the page's handler sets isPdfEdited to true and the title becomes "* report.pdf". On leaving, the check no longer succeeds and the method goes on to its saving part. The other way of leaving, through the check for changes, probably reads the same field and so benefits without being touched; that is worth confirming while testing.

The viewer library already publishes the events I need: AnnotationAdded, AnnotationEdited, AnnotationRemoved and FormFieldValueChanged. I subscribe one handler to all four, because the page does the same thing in every case and has no use for the details. The handler takes a plain EventArgs, which fits each event as long as its argument type derives from EventArgs, as event arguments in this library should. The first build settles that.

An alternative is to compare documents on leaving: save the viewer's content to memory and check it against the bytes that were loaded. I reject that. It costs a full save each time someone leaves, and a rewritten PDF can differ from its source byte for byte even when nobody changed anything, so it would ask needless questions. It also could not drive a mark in the title while the user is still working.

Another tempting step is to stop raising the flag in EnableAnnotation and trust the events alone, since picking a tool and drawing nothing still leads to a prompt. I leave that as it is. For tools that build a drawing from several strokes, the viewer may report the annotation only when the drawing is finished, so someone who leaves halfway could lose strokes without being asked. A needless question is the cheaper mistake, and callers of EnableAnnotation keep the behaviour they have.

When to subscribe matters. I do it in LoadPdf, straight after LoadDocumentAsync has been awaited, so nothing the viewer does during that call can count as an edit. If reading or loading throws, the subscription is never reached and the catch deals with the error as before. LoadPdf is also shared ground for both ways of building the page, since some callers push it with a file alone and others with a file and a page to refresh.

The flag and the title must not drift apart, so both go through one small method, SetEdited. It returns at once when the state is already what is asked for, which keeps a long editing session from assigning the title on every stroke. Otherwise it stores the flag and builds the title afresh from fileModel.FileName. Because it never prepends to the current title, two edits in a row give "* report.pdf" and not a title with two marks.

A mark that can only be switched on would be half a feature. Today nothing beside SaveDocumentAsync lowers the flag, so if a later step in the same block fails and the page stays open, a document already written still counts as edited. I call SetEdited with false right after the awaited save. If the save itself throws or is cancelled, that line is not reached, so the mark and the flag stay, which is right because the changes are not safely stored.

Clearing has a consequence worth stating. If the page stays open after such a late failure, leaving it again closes it without a question, where it asks today. That is correct, since the viewer's document has been handed to the file stream by then. The subscriptions remain in place, so the next finished annotation or field change raises the flag and puts the mark back.

A tool pick gives a simple second example. With report.pdf open and untouched, EnableAnnotation(AnnotationMode.Ink) sets the mode and makes isPdfEdited true, both now and afterwards. The difference is only that the title now reads "* report.pdf". The mark therefore means that leaving will ask, which is slightly broader than something having been drawn, and I would rather have the title agree with the prompt than contradict it. Switching from Ink to another tool afterwards changes only the mode, because SetEdited finds the state already true.

The comment above the check in EditPdf becomes false with this change, as does the sentence in the file's opening summary about what marks a document as edited, so both are reworded to name the two sources. The signature of EnableAnnotation stays the same, and the button menu that calls page.EnableAnnotation(currentAnnotation) needs no adjustment. Anything that reads the page's Title elsewhere will see the extra two characters while there are unsaved edits; that is probably only the navigation bar, but it deserves a quick search.

Tests should pin down that opening a file and leaving it alone asks nothing and shows the plain name, even for a document with many annotations and fields. Then one case each for moving an existing annotation, deleting one, and filling a form field, all without touching a tool button: each should mark the title once and lead to a question on leaving. A save that fails while writing should keep the mark, and one that completes should remove it. Picking a tool and drawing nothing should still ask.

@@ -1,6 +1,8 @@
 /*
  * Loads a PDF file's bytes into a PdfViewer, strips selected items from its toolbars, and lets
- * annotation buttons switch the viewer's annotation mode, which marks the document as edited.
+ * annotation buttons switch the viewer's annotation mode. The document counts as edited once a
+ * tool is picked, or once an annotation or a form field is changed in the viewer itself; while it
+ * does, the page title carries a mark, which a finished save takes off again.
  * Leaving through GoBackCommand or the hardware back button takes one of two paths. The
  * one-argument constructor sets original-file mode, where a popup asks before overwriting. The
  * two-argument constructor asks whether to save and later refreshes the supplied page. Both paths
@@ -31,6 +33,11 @@
     private bool isPdfEdited = false;
 
     /// <summary>
+    /// Отметка о несохраненных изменениях в заголовке страницы
+    /// </summary>
+    private const string EditedTitleMark = "* ";
+
+    /// <summary>
     /// Поп-апп с сохранениями изменений PDF
     /// </summary>
     private NeedSaveChangesPopup saveChangesPopup;
@@ -142,8 +149,9 @@
     /// <param name="e">Ивент</param>
     private async void EditPdf(object sender, EventArgs e)
     {
-        // isPdfEdited only turns true in EnableAnnotation, so a page where no tool was picked is
-        // popped without any prompt.
+        // isPdfEdited turns true when a tool is picked in EnableAnnotation or when the viewer
+        // reports a changed annotation or form field. A page where neither has happened since the
+        // document was loaded or last written is popped without any prompt.
         if (!this.isPdfEdited)
         {
             await this.Navigation.PopAsync();
@@ -197,6 +205,10 @@
             // as a message and the viewer stays empty.
             byte[] pdfBytes = await File.ReadAllBytesAsync(this.fileModel.FilePath);
             await this.pdfViewer.LoadDocumentAsync(pdfBytes);
+
+            // Tracking starts only after the load has been awaited, so nothing the viewer does
+            // during that call can count as an edit.
+            this.TrackDocumentChanges();
         }
         catch (Exception ex)
         {
@@ -307,9 +319,62 @@
     public void EnableAnnotation(AnnotationMode mode)
     {
         this.pdfViewer.AnnotationMode = mode;
-        // The flag is set as soon as any mode is chosen, even if nothing is drawn afterwards, so
-        // leaving will still prompt.
-        this.isPdfEdited = true;
+        // The document is marked as soon as any mode is chosen, even if nothing is drawn
+        // afterwards, so leaving will still prompt. An unfinished drawing may not have been
+        // reported by the viewer yet, and this keeps it from being dropped silently.
+        this.SetEdited(true);
+    }
+
+    /// <summary>
+    /// Начать отслеживание изменений, сделанных в самом просмотрщике
+    /// </summary>
+    private void TrackDocumentChanges()
+    {
+        // These events cover edits made without any tool button: an annotation that came with the
+        // file can be selected and then moved, restyled or deleted.
+        this.pdfViewer.AnnotationAdded += this.OnDocumentChanged;
+        this.pdfViewer.AnnotationEdited += this.OnDocumentChanged;
+        this.pdfViewer.AnnotationRemoved += this.OnDocumentChanged;
+
+        // Form fields are filled in directly on the page and are saved with the document too.
+        this.pdfViewer.FormFieldValueChanged += this.OnDocumentChanged;
+    }
+
+    /// <summary>
+    /// Обработка изменения аннотации или поля формы в просмотрщике
+    /// </summary>
+    /// <param name="sender">Отправитель</param>
+    /// <param name="e">Ивент</param>
+    private void OnDocumentChanged(object sender, EventArgs e)
+    {
+        // What exactly was changed does not matter here, only that there is something to save.
+        this.SetEdited(true);
+    }
+
+    /// <summary>
+    /// Установить признак несохраненных изменений и обновить заголовок
+    /// </summary>
+    /// <param name="isEdited">Есть ли несохраненные изменения</param>
+    private void SetEdited(bool isEdited)
+    {
+        // Every further change reports here as well; the title is touched only when the state
+        // really switches.
+        if (this.isPdfEdited == isEdited)
+        {
+            return;
+        }
+
+        this.isPdfEdited = isEdited;
+
+        // The title is always built from the file name, so marks cannot pile up.
+        if (isEdited)
+        {
+            this.Title = EditedTitleMark + this.fileModel.FileName;
+        }
+        else
+        {
+            this.Title = this.fileModel.FileName;
+        }
     }
 
     /// <summary>
@@ -374,6 +439,11 @@
                 // stream.
                 await this.pdfViewer.SaveDocumentAsync(fileStream, this.cancellationToken.Token);
 
+                // The changes are written at this point. Should a later step fail and leave the
+                // page open, the document no longer counts as edited until the next change. A
+                // failed or cancelled save never gets here and keeps the mark.
+                this.SetEdited(false);
+
                 if (!this.isEditingOriginalFile)
                 {
                     // isEditingOriginalFile is false only for the two-argument constructor, so
